The countdown picker can only be worked through its two buttons. Someone at a keyboard has to aim at a button or tab to it, and this window handles no key for backing out. Let people type the number of seconds on offer, 5 or 10, to start that countdown exactly as the matching button does, with the same reported event. Escape should close the picker without starting a capture. Digits that cannot lead to an offered length should be dropped without starting anything, so a mistyped number never sets off the wrong timer. The buttons must keep working as they do today.

The picker offers two lengths, and each has a click handler that reports its own event name, calls AddTipsAdorner with a literal number and then calls CommonOperation. Those handlers are the only way these lines start a countdown. I see no handling of typed digits or of Escape here, so a keyboard user depends on whatever WPF gives a focused button. The markup could in principle bind keys of its own, so I still have to check it for an existing Escape or digit binding before relying on this.

The need is simple: the window asks for a number of seconds, so typing that number should answer it. The difficulty is that 5 is one digit and 10 is two, so a plain key-to-action mapping would need an arbitrary key for ten. Letting 1 stand for ten would work, but the 0 that people naturally type next would land in whichever window has focus after this one closes. I prefer to collect digits and start only when they spell a whole offered length.

For that I need the offered lengths as data instead of literals spread over two handlers. CountDownEvents maps 5 to TimeLapsePhotoCapture_5Sec and 10 to TimeLapsePhotoCapture_10Sec, the same strings the handlers report now. A new StartCountDown takes the length, reports the mapped event, adds the tip and runs CommonOperation, in that same order. Both click handlers shrink to one call to it, and the typed path calls it too, so a button and its number cannot drift apart. The handler names and signatures stay, because the markup probably refers to them.

I read digits from OnTextInput rather than from key codes. Key codes would force me to treat the top row and the numeric pad separately, and on layouts where the top row needs Shift for digits they would be misleading. Text input delivers the character itself. Ctrl or Alt combinations do not arrive as ordinary text, so the length test on e.Text filters them out. Escape is a key rather than useful text, so it belongs in OnKeyDown. I override the bubbling methods and not the preview ones, which means a focused button still gets Enter and Space first and behaves as it does now.

The matching rule compares the typed digits with each offered length. An exact match starts that countdown and returns. If nothing matches exactly but some length begins with what has been typed, the digits are kept and the window waits. If no length can follow, they are cleared. I use an ordinal comparison for the prefix, since this is about characters and not language. Checking every length before deciding to clear also means the outcome does not depend on which of the two entries is visited first.

Take a user who types 5. Under the present lines that digit reaches no code here, and the picker stays open with nothing reported. Under the new lines the typed text is "5", which equals the first length, so TimeLapsePhotoCapture_5Sec is reported, AddTipsAdorner receives 5 and CommonOperation ends by closing the window. That is exactly what a click on the five-second button produces, both before and after.

Now take 1 followed by 0. Today neither digit does anything here. With the change, "1" matches no length but is a prefix of "10", so it is held, and the 0 completes it: TimeLapsePhotoCapture_10Sec is reported and AddTipsAdorner gets 10. If the second digit is 5 instead, "15" is neither a length nor the start of one, so it is cleared and nothing starts. I considered reusing the last digit as a fresh beginning, but then someone asking for fifteen seconds would get five, which is worse than having to type again.

A few smaller cases follow from the same rule. A leading 0 or a 7 is cleared at once, so the next digit begins cleanly. Holding down 1 only alternates between a held "1" and a cleared "11". Full-width digits pass char.IsDigit but equal no offered length, so they are cleared as well. A letter is ignored and leaves a held digit in place. The held digits live in an instance field, and the toolbar item that opens the picker constructs a new CountDownSelectDialog, so nothing carries over from one object to another.

Escape calls Close and nothing else, so no event is reported and CommonOperation never runs. Any code waiting on the window should see an ordinary close, much like the one a camera switch causes. I also bring the opening comment up to date, since it describes how the window is operated and would otherwise omit half of it. The one thing this does not solve is discoverability: any hint about typing would have to go into the markup, which I leave alone.

Tests should pin down that 5, and 1 then 0, each report the right event once and hand over the right number, with the buttons giving identical results. They should also cover 1 then 5 starting nothing while a following 5 starts five seconds, and Escape closing the window with no event reported, including after a held 1. The keyboard focus on opening deserves a manual check, because typed text only arrives if the picker is the active window, which probably holds for a window shown normally.

@@ -1,7 +1,9 @@
 /*
  * Countdown picker window for a delayed photo. Each button reports an event and overlays a
  * countdown tip of five or ten seconds on the board. It then prepares the board for the timed
- * capture and closes. While the window is loaded, a camera switch closes it.
+ * capture and closes. While the window is loaded, a camera switch closes it. Typing the number
+ * of seconds does the same as the matching button, and Escape closes the window without
+ * starting a capture.
  */
 using Sytazo.Linq;
 using Sytazo.Paint;
@@ -10,10 +12,13 @@
 using EasiCamera.Business;
 using EasiCamera.UI;
 using EasiCamera.Util;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace EasiCamera.UI
 {
@@ -22,6 +27,16 @@
     /// </summary>
     public partial class CountDownSelectDialog : Window
     {
+        // The countdown lengths on offer, in seconds, each with the event it reports.
+        private static readonly Dictionary<int, string> CountDownEvents = new Dictionary<int, string>
+        {
+            { 5, "TimeLapsePhotoCapture_5Sec" },
+            { 10, "TimeLapsePhotoCapture_10Sec" }
+        };
+
+        // Digits typed so far towards one of the lengths above.
+        private string _typedDigits = string.Empty;
+
         public CountDownSelectDialog()
         {
             InitializeComponent();
@@ -48,15 +63,18 @@
 
         private void ButtonCountDownFiveSec_Click(object sender, RoutedEventArgs e)
         {
-            EC.EventReporter.ReportEvent("TimeLapsePhotoCapture_5Sec");
-            AddTipsAdorner(5);
-            CommonOperation();
+            StartCountDown(5);
         }
 
         private void ButtonCountDownTenSec_Click(object sender, RoutedEventArgs e)
         {
-            EC.EventReporter.ReportEvent("TimeLapsePhotoCapture_10Sec");
-            AddTipsAdorner(10);
+            StartCountDown(10);
+        }
+
+        private void StartCountDown(int countDownNum)
+        {
+            EC.EventReporter.ReportEvent(CountDownEvents[countDownNum]);
+            AddTipsAdorner(countDownNum);
             CommonOperation();
         }
 
@@ -89,5 +107,40 @@
             EC.BoardApi.CurrentSidebarStatus = SidebarStatus.Hidden;
             Close();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a countdown once the typed digits spell one of the lengths on offer. Digits
+        /// that cannot lead to any of them are dropped.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (e.Text.Length != 1 || !char.IsDigit(e.Text[0])) return;
+
+            e.Handled = true;
+            _typedDigits += e.Text;
+            var canContinue = false;
+            foreach (var countDownNum in CountDownEvents.Keys)
+            {
+                var digits = countDownNum.ToString();
+                if (digits == _typedDigits)
+                {
+                    StartCountDown(countDownNum);
+                    return;
+                }
+                canContinue |= digits.StartsWith(_typedDigits, StringComparison.Ordinal);
+            }
+            if (!canContinue) _typedDigits = string.Empty;
+        }
     }
 }
